For custom sections with sloped or outstanding segments, the web and flange results contradict each other. A sloped segment counts as both a web and a flange, the web and flange thicknesses follow different rules from the counts, and flange distances take in webs, lips and joins.

Every non-join segment should have one role, decided by its dominant direction, with an even slope counting as a web. All web and flange counts, thicknesses and distances should follow that role, with joins left out. A distance without two separate webs or flanges should be 0, never negative. Sections of plain vertical webs and level flanges must otherwise keep their results.

The trouble is that the question "is this segment a web or a flange" has several answers here, depending on which method is asked. The counts test whether a non-join segment changes in T or in R. The thickness methods test the Orientation flag. The average flange thickness wants a closed segment whose start and end T are equal, and does not ask about joins at all. The two flange distances ask nothing and run over every segment. On a section made only of vertical webs and level flanges, these answers mostly agree, which is why the disagreement is easy to overlook.

Slopes bring it out first. A segment that changes in both R and T passes both count tests, so it is a web and a flange at once. Take a trapezoidal hat 100 high, with one level top flange, two level bottom flanges and two webs that each run 30 in R over the full 100 in T. Today GetNumberOfWebs gives 2, which is right, but GetNumberOfFlanges gives 5, because both webs also change in R. The section has 3 flanges.

A channel with tapered flanges fails the other way. Put the web at R 0 from T 0 to 300, and let the flanges run 100 in R while T goes from 0 to 10 at the bottom and from 300 to 290 at the top, everything 10 thick. Today GetNumberOfWebs returns 3. The clear distance between webs finds the true web at mid x 0 and a flange at mid x 50, and returns 45 - 5 = 40 for a section that has only one web. The average flange thickness is 0, because neither flange has equal T at its ends.

The flange distances have a problem of their own that needs no slope. They take the lowest top face and the highest bottom face over all segments, which works only while webs and lips have their midpoints between the flanges. Give a section with level flanges at T 0 and 300 a vertical lip rising from T 300 to 340, again with everything 10 thick. The lip's midpoint is at 320, so the clear distance becomes 315 - 5 = 310 and the centroid distance 320, where the flanges themselves give 290 and 300.

So I want one rule for the role of a segment, and every method that speaks of webs or flanges should use it. The rule I choose is the dominant direction: a non-join segment whose change in T is at least as large as its change in R is a web, and any other non-join segment that changes in R is a flange. I put this in two small private helpers, IsWeb and IsFlange, and define the second partly as "not a web", so that no segment can be both even at the edge of the numeric comparison.

I considered using Orientation everywhere instead, since the thickness methods already rely on it. Those methods only compare it with Vertical and Horizontal, and I don't want the result for a slope to depend on what the flag reports there, which is probably neither of the two. If it is neither, a section with only sloped webs has a maximum web thickness of 0 today, which is worse than a wrong count. The deltas are already what the counts use, and they say directly how far the segment runs each way.

The other route is to keep the double role for sloped segments and only repair the distances. I reject it because the double role does harm beyond the counts. If a thin sloped web also counts as a flange, it would pull down the minimum flange thickness as soon as that method follows the same rule as the count. One role per segment is what lets all the results refer to the same pieces of steel.

The boundary cases need care. A segment at exactly 45 degrees has equal changes, and IsLessThan is false for equal values, so it becomes a web. That is an arbitrary choice, but it has to be made once and written down. A vertical segment has no change in R and stays a web. A level one has no change in T, fails the web test at once and stays a flange. A segment with no change in either direction has no role, just as neither count includes it now. In short, each segment counted today is still counted, only never twice.

Once the distances look only at the right segments, there may be fewer than two of them. The web distance already shows what happens then: leftmost and rightmost are the same segment, and the result is minus its thickness. The tapered channel would go from 40 to -10, which is no better. The clear flange distance would do the same for an angle with a single flange. A negative gap has no meaning as a clear distance, so I limit all three distances to 0 from below.

That limit also covers flanges that lie at one height, such as a flange drawn in two pieces, where the faces would give minus the thickness. With no flange at all, the starting heights are never replaced, the difference is hugely negative, and the answer is 0. An empty segment list is just a case of that, so the separate Count checks in the flange distances no longer serve a purpose and can go without altering the result.

For the average flange thickness I keep the Closed condition, since it expresses something other than direction, and I replace only the comparison of end heights. The tapered channel, if its flanges are closed, then averages to 10 instead of 0. A level join that is closed contributes today and will stop doing so. That is a deliberate difference: the counts and the minimum flange thickness already leave joins out, and the average should describe the same flanges. Weighting by length stays.

The minimum flange thickness keeps returning MathEx.INFINITE when there is no flange. It might be tempting to make it 0 like the distances, but a caller may well use the infinite value as "no limit", and a zero thickness could turn into a division somewhere. That value is a separate question. What does change is that a tapered flange now takes part, and for the maximum web thickness a sloped web does.

On the calling side, CMember creates this object from the section cast to ISectionCustom, and that keeps working, since the constructor and the public methods keep their signatures. What still has to be checked is whether any design code compensates for the old results, for example by treating a negative web distance as a sign of a single web. Such code would probably do better to ask GetNumberOfWebs, which gives 1 for the tapered channel under the new rule.

Tests should pin down the three shapes above. The hat should give 2 webs and 3 flanges. The tapered channel should give 1 web, 2 flanges, a web distance of 0 and unchanged flange distances of 280 clear and 290 between centroids. The section with the rising lip should give 290 and 300. I would add a 45 degree segment that counts once, as a web, an angle whose distances are all 0, and a plain box whose two webs at mid x 0 and 200 still give 190, so that the ordinary case is held fixed too.

@@ -1,9 +1,10 @@
 /*
  * Derives geometric quantities for a section drawn as a list of segments, each with R and T
- * coordinates and a thickness. Non-join segments whose T changes count as webs, and those whose R
- * changes count as flanges, so a sloped segment counts as both. Heights come from the T values of
- * segment midpoints, offset by half thicknesses, and averages are weighted by segment length. An
- * empty segment list gives 0 for every result except the minimum flange thickness.
+ * coordinates and a thickness. A non-join segment counts as a web when its change in T is at least
+ * as large as its change in R, and as a flange otherwise, so a sloped segment has one role only.
+ * Heights come from the T values of flange midpoints, offset by half thicknesses, and averages are
+ * weighted by segment length. A distance needs two webs or two flanges and is 0 otherwise. An empty
+ * segment list gives 0 for every result except the minimum flange thickness.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,21 @@
          return new XYZ.xyz((Segment.StartPoint.R + Segment.EndPoint.R) / 2, (Segment.StartPoint.T + Segment.EndPoint.T) / 2);
       }
 
+      private bool IsWeb(ISectionCustomSegment Segment)
+      {
+         // A segment that runs in both directions takes the role of the larger change, and an even
+         // split goes to the webs. Example: 30 in R and 100 in T is a web.
+         return !Segment.IsJoin
+            && !Segment.Delta.T.IsZero()
+            && !Math.Abs(Segment.Delta.T).IsLessThan(Math.Abs(Segment.Delta.R));
+      }
+
+      private bool IsFlange(ISectionCustomSegment Segment)
+      {
+         // Every other non-join segment that changes in R, so that no segment is both.
+         return !Segment.IsJoin && !Segment.Delta.R.IsZero() && !IsWeb(Segment);
+      }
+
       public override double GetClearDistanceBetweenWebs()
       {
          ISectionCustomSegment LeftMostWeb = null;
@@ -37,9 +53,8 @@
 
          foreach (ISectionCustomSegment v in mSection.Segments)
          {
-            // Only segments that change in T count here, which are the same segments
-            // GetNumberOfWebs counts.
-            if (!v.IsJoin && !v.Delta.T.IsZero())
+            // The same segments GetNumberOfWebs counts.
+            if (IsWeb(v))
             {
                // Strict comparisons keep the first segment found at a given position.
                if (LeftMostWeb == null || GetMiddlePoint(v).x.IsLessThan(GetMiddlePoint(LeftMostWeb).x))
@@ -57,9 +72,11 @@
          if (LeftMostWeb != null && RightMostWeb != null)
          {
             // Gap between the inner faces. Example: left web mid x 0 and right web mid x 200, both
-            // 10 thick, give 195 - 5 = 190. With only one web, both ends are the same segment and
-            // the result is minus its thickness.
-            return GetMiddlePoint(RightMostWeb).x - RightMostWeb.Thickness / 2 - (GetMiddlePoint(LeftMostWeb).x + LeftMostWeb.Thickness / 2);
+            // 10 thick, give 195 - 5 = 190. With only one web, both ends are the same segment, so
+            // there is no gap and the result is 0.
+            double Distance = GetMiddlePoint(RightMostWeb).x - RightMostWeb.Thickness / 2 - (GetMiddlePoint(LeftMostWeb).x + LeftMostWeb.Thickness / 2);
+
+            return Math.Max(0, Distance);
          }
 
          return 0;
@@ -67,44 +84,43 @@
 
       public override double GetClearDistanceBetweenFlanges()
       {
-         if (mSection.Segments.Count == 0)
-         {
-            return 0;
-         }
-
          double MinHeight = MathExtensions.MathEx.INFINITE;
          double MaxHeight = -MathExtensions.MathEx.INFINITE;
 
          foreach (ISectionCustomSegment v in mSection.Segments)
          {
-            // MinHeight is the lowest top face and MaxHeight the highest bottom face over all
-            // segments, joins included. Example: flanges at T 0 and 300 and a web at T 150, each
-            // 10 thick, give 295 - 5 = 290.
-            MinHeight = Math.Min(MinHeight, v.MiddlePoint.T + 0.5 * v.Thickness);
-            MaxHeight = Math.Max(MaxHeight, v.MiddlePoint.T - 0.5 * v.Thickness);
-         }
-
-         return MaxHeight - MinHeight;
+            // Webs, lips and joins are left out, since one that stands beyond a flange would
+            // otherwise set the height.
+            if (IsFlange(v))
+            {
+               // MinHeight is the lowest top face and MaxHeight the highest bottom face. Example:
+               // flanges at T 0 and 300, each 10 thick, give 295 - 5 = 290.
+               MinHeight = Math.Min(MinHeight, v.MiddlePoint.T + 0.5 * v.Thickness);
+               MaxHeight = Math.Max(MaxHeight, v.MiddlePoint.T - 0.5 * v.Thickness);
+            }
+         }
+
+         // Negative when there is no flange, or when all flanges lie at one height.
+         return Math.Max(0, MaxHeight - MinHeight);
       }
 
       public override double GetDistanceBetweenFlangeCentroids()
       {
-         if (mSection.Segments.Count == 0)
-         {
-            return 0;
-         }
-
          double MinHeight = MathExtensions.MathEx.INFINITE;
          double MaxHeight = -MathExtensions.MathEx.INFINITE;
 
          foreach (ISectionCustomSegment v in mSection.Segments)
          {
-            // Uses plain midpoint heights, so the same segments give 300 - 0 = 300.
-            MinHeight = Math.Min(MinHeight, v.MiddlePoint.T);
-            MaxHeight = Math.Max(MaxHeight, v.MiddlePoint.T);
-         }
-
-         return MaxHeight - MinHeight;
+            if (IsFlange(v))
+            {
+               // Uses plain midpoint heights, so the same flanges give 300 - 0 = 300.
+               MinHeight = Math.Min(MinHeight, v.MiddlePoint.T);
+               MaxHeight = Math.Max(MaxHeight, v.MiddlePoint.T);
+            }
+         }
+
+         // Negative only when there is no flange.
+         return Math.Max(0, MaxHeight - MinHeight);
       }
 
       public override double GetAverageFlangeThickness()
@@ -114,9 +130,9 @@
 
          foreach (ISectionCustomSegment v in mSection.Segments)
          {
-            // Only closed segments with equal start and end T contribute. Example: 200 long at 10
-            // and 100 long at 20 give 4000 / 300, about 13.3.
-            if (v.Closed && v.StartPoint.T.IsEqual(v.EndPoint.T))
+            // Only closed flanges contribute, sloped ones included. Example: 200 long at 10 and
+            // 100 long at 20 give 4000 / 300, about 13.3.
+            if (v.Closed && IsFlange(v))
             {
                dArea += v.Thickness * v.Length;
                d += v.Length;
@@ -150,7 +166,7 @@
 
          foreach (ISectionCustomSegment v in mSection.Segments)
          {
-            if (!v.IsJoin && !v.Delta.T.IsZero())
+            if (IsWeb(v))
             {
                iCount++;
             }
@@ -165,7 +181,7 @@
 
          foreach (ISectionCustomSegment v in mSection.Segments)
          {
-            if (!v.IsJoin && !v.Delta.R.IsZero())
+            if (IsFlange(v))
             {
                iCount++;
             }
@@ -180,14 +196,10 @@
 
          foreach (ISectionCustomSegment v in mSection.Segments)
          {
-            if (!v.IsJoin)
-            {
-               // Selects by the Orientation flag rather than the Delta test used by
-               // GetNumberOfWebs, so the two may pick different segments.
-               if (v.Orientation == ESegmentOrientation.Vertical)
-               {
-                  Thickness = Math.Max(Thickness, v.Thickness);
-               }
+            // The same segments GetNumberOfWebs counts.
+            if (IsWeb(v))
+            {
+               Thickness = Math.Max(Thickness, v.Thickness);
             }
          }
 
@@ -196,18 +208,15 @@
 
       public override double GetMinFlangeThickness()
       {
-         // Starts at MathEx.INFINITE, which is returned unchanged when no horizontal non-join
-         // segment exists.
+         // Starts at MathEx.INFINITE, which is returned unchanged when the section has no flange.
          double Thickness = MathExtensions.MathEx.INFINITE;
 
          foreach (ISectionCustomSegment v in mSection.Segments)
          {
-            if (!v.IsJoin)
-            {
-               if (v.Orientation == ESegmentOrientation.Horizontal)
-               {
-                  Thickness = Math.Min(Thickness, v.Thickness);
-               }
+            // The same segments GetNumberOfFlanges counts.
+            if (IsFlange(v))
+            {
+               Thickness = Math.Min(Thickness, v.Thickness);
             }
          }
 
